When the player turns, the far backdrop's texture scroll speed depends on how long the game has been running. Early in a run a turn plays out over about ten frames, late in a run in one or two, and the speed changes with the frame rate. The scroll also keeps going while the game is paused. A second turn made before the first finishes throws away what was left of the first, so a quick left-right leaves the backdrop shifted. Turns should scroll at a steady, configurable speed, and quick turns should add up.

Today a turn event sets `xDis` to 0.1 for Left or -0.1 for Right. `Update` drains it by `hackTimeOffset = Time.time / 2500f` per frame and moves `offset.x` by the same amount in the opposite sign. On the last frame it moves only what is left. Because of that, the size of each frame's step is tied to the elapsed game time, not to the time since the last frame.

This gives three visible effects. First, the turn gets faster as the run goes on. At `Time.time` 25 a step is 0.01, so 0.1 takes ten frames. At 100 the steps are 0.04, 0.04, 0.02, so three frames. At 250 the step is 0.1 and the whole turn happens in one frame. Second, the speed is counted in frames, so at 30 fps a turn lasts twice as long in seconds as at 60 fps. Third, Unity keeps calling `Update` with `Time.timeScale` at zero, and `Time.time` stays frozen at a non-zero value. So a turn that was still playing when the game paused keeps scrolling behind the pause screen.

The handler also assigns rather than adds. Take a Left at `Time.time` 25 followed five frames later by a Right. The Left has scrolled 0.05, so `offset.x` has gone down by 0.05 and `xDis` is 0.05. The Right sets `xDis` to -0.1, which scrolls `offset.x` up by 0.1. The net shift is +0.05, even though the player turned left and then back. That error stays for the rest of the run, and repeated quick turns make it larger. Two quick Lefts have the opposite problem: the backdrop moves as if there were only about one and a half turns.

My plan is to treat `xDis` as a queue of pending scroll. Left adds the per-turn amount and Right subtracts it, so opposite turns cancel and same-direction turns add up. Then I drain that queue at a fixed rate in offset units per second, multiplied by `Time.deltaTime`. Per frame the step is `Mathf.Min(Mathf.Abs(xDis), ScrollSpeed * Time.deltaTime)`, and it is subtracted from the sign of `xDis` and applied with the opposite sign to `offset.x`, as now. When the step equals `Mathf.Abs(xDis)`, the subtraction gives exactly zero, so the `xDis != 0f` check ends the scroll without an epsilon. That also removes the clamp-and-correct logic for when the step overshoots.

I use `Time.deltaTime` rather than the `Time.smoothDeltaTime` that the position easing below uses. The smoothed value does not add up to real elapsed time, and here I want the total duration of a turn to be predictable. `Time.deltaTime` is also zero while the game is paused, so the pause problem goes away without extra code. A slower speed that is not based on frames was the other option the code suggests, but keeping `Time.time` in the formula in any form would keep the run-length dependency. That dependency is the main fault.

The per-turn amount and the speed become public fields, `TurnScroll` defaulting to 0.1 and `ScrollSpeed` defaulting to 0.5. That way the backdrop can be tuned in the inspector like `AimY` and `AimZ`. The 0.1 default keeps each turn's total shift as it is today. With 0.5 per second, one turn takes 0.2 seconds, which is roughly what the old code gave early in a run at 60 fps. The scene setup creates this component with `Add<FarScence>` and assigns only `PlayerControlIns` and `transfarscence`, so the field initializers supply these defaults there. If someone sets `ScrollSpeed` to zero or below, the queue would never drain or would drain the wrong way. In that case I apply the whole pending amount at once, since a zero speed most sensibly means no animation.

Worked through with the new lines at 60 fps, where `deltaTime` is about 0.0167: each step is about 0.0083, and a single Left finishes in twelve frames, 0.2 seconds. At 30 fps it takes six frames and still 0.2 seconds, and the same holds at any point in the run. For the Left-then-Right case, if the Right arrives after 0.05 has scrolled, `xDis` goes from 0.05 to -0.05. The backdrop scrolls back 0.05 and ends where it started. Two quick Lefts queue 0.2 and scroll the full 0.2.

The comment in `Start` says a Left queues 0.1 and a Right queues -0.1. The comment above the scroll block in `Update` describes the `Time.time/2500` step and its speed-up during a run. Both become false, so I rewrite them to describe adding to the queue and the fixed per-second drain. The `AimY`/`AimZ` easing, `DoMove`, the event subscription and the texture property name stay as they are. The initial read of `offset` in `Start` stays too. I do not wrap `offset.x` into a fixed range, because that would depend on the texture's wrap mode, which still has to be checked.

A play-mode test should check that one Left followed by enough frames shifts `offset.x` by exactly `-TurnScroll`. A Left quickly followed by a Right should return the offset to its start value. Two quick Lefts should shift it by twice `TurnScroll`. The time to finish should be close to `TurnScroll / ScrollSpeed` regardless of `Time.time` at the start, and `offset.x` should not change while `Time.timeScale` is zero.

@@ -5,6 +5,10 @@
 	public PlayerControl PlayerControlIns;
 	public float AimY;
 	public float AimZ;
+	// Texture offset that one turn scrolls the backdrop by, and how fast (offset units per second)
+	// the queued scroll is played out.
+	public float TurnScroll = 0.1f;
+	public float ScrollSpeed = 0.5f;
 	public Transform transfarscence;
 	
 	bool enableMove;
@@ -18,8 +22,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// A Left turn queues 0.1 of texture scroll and a Right turn queues -0.1. The scroll is
-		// drained in Update.
+		// A Left turn adds TurnScroll to the queued texture scroll and a Right turn subtracts it,
+		// so turns made before the previous one finished add up. The scroll is drained in Update.
 		offset = transfarscence.renderer.material.GetTextureOffset("_MainTex");
 		PlayerControlIns.Event_ChangeDirection += HandlePlayerControlInsEvent_ChangeDirection;
 		TaskIndex = 0;
@@ -28,34 +32,30 @@
 	void HandlePlayerControlInsEvent_ChangeDirection (SlideDirction newDirection, Vector3 pos, bool createturn)
 	{
 		if(newDirection == SlideDirction.Left) {
-            xDis = 0.1f;
+            xDis += TurnScroll;
         }else if(newDirection == SlideDirction.Right) {
-            xDis = -0.1f;
+            xDis -= TurnScroll;
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Each frame moves the texture offset by Time.time/2500 and takes the same amount from
-		// xDis, the last step only what is left. At Time.time 25 that is 0.01 per frame, so a
-		// turn finishes in about 10 frames; later in a run it finishes in fewer.
+		// Each frame moves the texture offset by ScrollSpeed * Time.deltaTime and takes the same
+		// amount from xDis, the last step only what is left. With the defaults one turn takes
+		// 0.2 seconds at any frame rate and at any point of a run, and nothing scrolls while
+		// the game is paused. A ScrollSpeed of zero or less applies the whole scroll at once.
 		if(xDis != 0f) {
             offset = transfarscence.renderer.material.GetTextureOffset("_MainTex");
-            float hackTimeOffset = Time.time / 2500f;
-            if(xDis > 0) {
-                xDis -= hackTimeOffset;
-                if(xDis < 0f) {
-                    hackTimeOffset += xDis;
-                    xDis = 0f;
-                }
-                offset.x -= hackTimeOffset;
+            float step = Mathf.Abs(xDis);
+            if(ScrollSpeed > 0f) {
+                step = Mathf.Min(step, ScrollSpeed * Time.deltaTime);
+            }
+            if(xDis > 0f) {
+                xDis -= step;
+                offset.x -= step;
             }else {
-                xDis += hackTimeOffset;
-                if(xDis > 0f) {
-                    hackTimeOffset -= xDis;
-                    xDis = 0f;
-                }
-                offset.x += hackTimeOffset;
+                xDis += step;
+                offset.x += step;
             }
             transfarscence.renderer.material.SetTextureOffset("_MainTex",offset);
 	    }
